The electric net only warns the player when its blood drops to exactly 1 through a countdown, and the look of that warning is fixed at half alpha with a 0.2 s pulse. Level designers want to choose how early the warning starts, how strongly it fades and how fast it pulses, or to turn it off. The warning should also follow the blood value itself: a net that starts or is restored with blood already in the warning range should pulse straight away. A net that keeps counting down inside the range should not pile up extra pulses.

Today the warning is tied to one exact transition. CountDown lowers m_Blood, swaps the HP sprite, and calls WillDead only when m_Blood == 1. WillDead starts two endless yoyo tweens, DOFade(0.5f, 0.2f) with SetLoops(-1, LoopType.Yoyo), on the HP renderer and the main renderer. ResetFade kills them and fades back to full alpha, and Restore calls ResetFade after refilling blood from actorInfo. The threshold, the alpha and the duration are all literals, so a level that wants the warning two hits early, or a subtler pulse, has no way to ask for it.

The exact-equality check also has a second weakness. The warning only appears when a countdown happens to land on 1. Init copies actorInfo.blood into m_Blood and sets up the sprite, but it never looks at whether that value is already in the warning state. With actorInfo.blood of 1 the net sits there looking healthy, and the next message kills it. Restore has the same gap: it stops any pulse and refills blood, but it never starts one again even when the refilled value is 1.

What I want is a small set of public settings on the net, in the same lowercase member style as actorInfo and isObstacle. The first is warningBlood, with a default of 1; the pulse runs while blood is above 0 and at or below it. The other two are warningAlpha, default 0.5f, and warningDuration, default 0.2f. The defaults reproduce the current literals, so a net that nobody configures behaves as it does now on the countdown path. A warningBlood of 0 or less turns the pulse off entirely, because no positive blood can be at or below it. That gives the "off" switch without a separate flag.

Once the threshold can be above 1, the old trigger shape no longer works. If I just replaced == 1 with <= warningBlood, each countdown inside the range would call WillDead again and stack another infinite loop on each renderer. DOTween would then have several fade tweens fighting over the same alpha. So the net needs to remember that a pulse is running. I add a private m_Pulsing flag. WillDead sets it, and ResetFade clears it right where it kills the tweens. ResetFade is the only place that stops the loops, so the flag and the real tween state change together.

The decision itself moves into a small UpdateWarning method. It returns early when m_Pulsing is set, and otherwise starts the pulse when m_Blood > 0 && m_Blood <= warningBlood. CountDown calls it where the equality check used to be, still before the m_Blood <= 0 branch. Init calls it after InitBloodView, and Restore calls it after ResetFade. I prefer one method over repeating the condition in three places, because the three entry points would otherwise drift apart as soon as someone adjusts the rule.

I considered keeping the equality form and only making its value configurable, so the pulse would start when blood equals warningBlood. That is smaller, but it still misses the Init and Restore cases. It also silently fails if a designer sets warningBlood above the starting blood: the countdown never passes through that exact value, so the net never warns even though it is well inside the intended range. Testing a range avoids both problems.

In WillDead the literals become locals taken from the settings. Alpha goes through Mathf.Clamp01, since DOFade past 1 or below 0 makes no sense for a sprite colour. The duration goes through Mathf.Max(0.01f, …), because a zero or negative duration on an infinite yoyo loop would flip every frame or misbehave. 0.01f is the same tiny duration ResetFade already uses for its snap back to full alpha. UnityEngine is already imported, so Mathf needs no new using. The existing comment there names "half alpha over 0.2 s", and that is no longer true, so I rewrite it in terms of the settings. The header comment at the top of the file also says the pulse starts "at 1", so it has to describe the range and the Restore behaviour now.

Now some concrete cases. With actorInfo.blood 3 and the defaults, current code gives 3 at Init, no pulse, then 2, then 1 with the pulse, then 0 and Dead. New code gives the same sequence. At Init UpdateWarning sees 3 > 1 and does nothing. At 2 it does nothing. At 1 it starts the pulse. At 0 the condition m_Blood > 0 fails and Dead runs as before. With actorInfo.blood 3 and warningBlood 2, the new code starts the pulse at 2. At 1, m_Pulsing is already true, so no second loop is created, and Dead at 0 hides the object as before.

The case where behaviour visibly differs with default settings is actorInfo.blood of 1. Today Init shows the "delay1" sprite with no pulse, and the first countdown goes straight to 0 and Dead. With the new lines Init starts the pulse at once, because 1 is in the range. The same holds after a Restore with m_RestoreEnable true. That is the point of the request, and I call it out in the task so nobody is surprised.

In Restore the order matters. ResetFade runs first, which kills the loops, fades back to 1 and clears m_Pulsing. Only then does UpdateWarning decide whether to start a fresh pulse from the refilled blood. If the refilled value is in range, the short DOFade(1f, 0.01f) and the new loop both target the same renderer for a moment. The short one ends after 0.01 s, so the loop is what remains. When m_RestoreEnable is false, Restore still returns before touching anything, and nothing changes there.

Several other things stay the same. The message key "elc_be_countdowm" is untouched. The sprite path built from DELAY_IMAGE_PATH and m_Blood is the same. Dead still clears isObstacle and deactivates the object. A missing HP child still leaves m_Hp null. WillDead's null checks then skip that renderer, but the main renderer still pulses and m_Pulsing is still set, which is what keeps repeated countdowns from stacking tweens on m_Main. The new members are all additive, and no existing public name changes, so any code creating or messaging the net keeps compiling.

There are a few edge cases worth pinning down. If the net is already at 0 and hidden, a further countdown takes m_Blood to -1 for the sprite load, then clamps it back to 0, exactly as now. UpdateWarning does nothing there because blood is not above 0. Any pulse left running while the object is hidden keeps m_Pulsing true until Restore's ResetFade clears it, so a restore never skips the reset.

For tests I would cover several cases. With the defaults and starting blood 3, check that the pulse starts only after the second countdown and that exactly one looping tween exists per renderer. With warningBlood 2, check that the pulse starts after the first countdown and that the count of running tweens does not grow on the next one. With starting blood 1, the pulse should be running right after Init. With warningBlood 0, no tween should ever start before Dead. After Restore with in-range blood, check a single fresh loop and m_Pulsing set again. With out-of-range blood, check alpha back at 1 and no loop. A negative warningDuration should still produce a 0.01 s tween rather than an error.

@@ -1,8 +1,9 @@
 /*
  * Net obstacle with a blood counter shown by an HP child sprite. Each "elc_be_countdowm" lowers
- * blood by one and swaps the sprite. At 1 the HP and main sprites start pulsing, and at 0 or below
- * the net is hidden and stops being an obstacle. Restore, when enabled, refills blood from
- * actorInfo, stops the pulse and shows the net again.
+ * blood by one and swaps the sprite. While blood is above 0 and at or below warningBlood (1 by
+ * default) the HP and main sprites pulse, and at 0 or below the net is hidden and stops being an
+ * obstacle. Restore, when enabled, refills blood from actorInfo, stops the pulse, shows the net
+ * again and restarts the pulse if the refilled blood is already in the warning range.
  */
 using Client.Game.Map;
 using Client.Resource;
@@ -20,6 +21,20 @@
         /// Blood is appended to this prefix, so blood 3 loads "Prefabs/LevelMap/5/Texture/delay3".
         /// </summary>
         public const string DELAY_IMAGE_PATH = "Prefabs/LevelMap/5/Texture/delay";
+        /// <summary>
+        /// Highest blood at which the net pulses as a warning; the pulse runs while blood is above 0
+        /// and at or below this. 1 pulses only before the last hit, 0 or less turns the pulse off.
+        /// </summary>
+        public int warningBlood = 1;
+        /// <summary>
+        /// Alpha the pulse fades down to, clamped to 0..1.
+        /// </summary>
+        public float warningAlpha = 0.5f;
+        /// <summary>
+        /// Seconds for one fade of the pulse; values below 0.01 are raised to 0.01.
+        /// </summary>
+        public float warningDuration = 0.2f;
+        private bool m_Pulsing;
 
         public NpcElcNet()
         {
@@ -42,6 +57,7 @@
             m_Blood = actorInfo.blood;
             m_Main = this.gameObject.GetComponent<SpriteRenderer>();
             InitBloodView();
+            UpdateWarning();
         }
 
         protected void InitBloodView() {
@@ -66,29 +82,44 @@
         private void CountDown() {
             m_Blood--;
             ResetBloodView();
-            // Example with blood 3: messages take it to 2, then to 1 (the pulse starts), then to 0
-            // (Dead).
-            if (m_Blood == 1) {
-                WillDead();
-            }
+            // Example with blood 3 and the default warningBlood of 1: messages take it to 2, then
+            // to 1 (the pulse starts), then to 0 (Dead). With warningBlood 2 the pulse starts at 2.
+            UpdateWarning();
             if (m_Blood <= 0) {
                 m_Blood = 0;
                 Dead();
             }
         }
 
+        /// <summary>
+        /// Starts the pulse once blood enters the warning range. Does nothing while a pulse is
+        /// already running, so repeated countdowns inside the range do not stack loops.
+        /// </summary>
+        private void UpdateWarning() {
+            if (m_Pulsing) {
+                return;
+            }
+            if (m_Blood > 0 && m_Blood <= warningBlood) {
+                WillDead();
+            }
+        }
+
         private void WillDead() {
+            m_Pulsing = true;
+            float alpha = Mathf.Clamp01(warningAlpha);
+            float duration = Mathf.Max(0.01f, warningDuration);
             if (m_Hp != null) {
-                // Fades to half alpha over 0.2 s and back, looping forever (-1) until ResetFade
-                // kills it.
-                m_Hp.DOFade(0.5f, 0.2f).SetLoops(-1, LoopType.Yoyo);
+                // Fades to warningAlpha over warningDuration seconds and back, looping forever (-1)
+                // until ResetFade kills it.
+                m_Hp.DOFade(alpha, duration).SetLoops(-1, LoopType.Yoyo);
             }
             if (m_Main != null) {
-                m_Main.DOFade(0.5f, 0.2f).SetLoops(-1, LoopType.Yoyo);
+                m_Main.DOFade(alpha, duration).SetLoops(-1, LoopType.Yoyo);
             }
         }
 
         private void ResetFade() {
+            m_Pulsing = false;
             if (m_Hp != null) {
                 // Killing first stops the endless loop before the fade back to full alpha.
                 m_Hp.DOKill(false);
@@ -110,6 +141,7 @@
             m_Blood = actorInfo.blood;
             ResetBloodView();
             ResetFade();
+            UpdateWarning();
             if (gameObject != null)
             {
                 this.gameObject.SetActive(true);
